Playing a hunting sound should clean up after itself and stop when asked. Today, every play of a sound stored on the device leaves a temporary copy on the computer's disk for good. Leaving the page, or choosing another sound, while a copy is still in progress does not stop it, so the sound can start after the user has moved on. The token passed to the play operation is also ignored. Temporary copies should go away once their sound is stopped or abandoned. A play that is overtaken, left behind or cancelled should end silently, without an error or a late not-connected prompt. Sounds that nothing interrupts should play as they do now.

The play path does three slow or external things in a row. It asks the device whether communication is ready, copies the chosen file into a temp file, and builds a player on that path. The only clean-up is `m_player?.Stop()`, once at the top of `PlaySoundAsync` and once in `OnNavigateAway`. That call reaches a sound that is already audible. It cannot reach a sound that is still on its way, and it does nothing about the file on disk.

The disk side is the plainer fault. For any identifier other than `TONE`, the code calls `Path.GetTempFileName()`, fills the file through `File.OpenWrite`, and passes the path to the player factory. The path lives only in a local variable, so once the method returns nothing remembers it. If a user plays one device sound three times and then leaves, three full copies stay in the temp folder under the present lines. If the copy throws halfway, a partial file stays as well. On Windows, `GetTempFileName` is also documented to fail once 65535 of its files have piled up, so the leak can eventually hurt the feature that causes it.

The timing side comes from the awaits. Suppose the first play on the page is of a device file, and the user goes back while `CopyToAsync` is running. `OnNavigateAway` finds `m_player` null, so `Stop` is never called. The copy then finishes, a player is created and `TryPlay` runs for a page that has been left. The same happens during the readiness check, except that a device that is not ready then brings up the not-connected modal over whatever page is showing by that time.

Two plays that overlap have a related problem. Both stop the old player at the start, both copy, and both assign `m_player`. The later assignment hides the earlier player, which nobody can stop any more. `AsyncCommand` may already refuse to run twice at once, and that still has to be checked, but `PlaySoundAsync` is public and should not depend on it. It also receives a `CancellationToken` that it never looks at.

I want one rule: starting a play and leaving the page both end everything an earlier play began. The state falls into two phases. While a sound is being prepared, the thing to end is the preparation, so I keep its `CancellationTokenSource` in a field. Once it plays, the things to end are the player and the copy under it, so I keep those two together. A single `StopPlayback` covers both phases, and `OnNavigateAway` and `PlaySoundAsync` call it instead of each stopping the player alone.

A simpler idea is a flag set in `OnNavigateAway` and checked before `TryPlay`. I reject it because the library opens from this page through `Navigate`, so the user probably comes back to the same view model, and a flag that is set once would leave every sound dead after that. A source per play has no such memory: the next tap simply makes a new one. The flag would also let a long copy run to its end for nothing.

The source is linked to the caller's token, so cancelling that token ends the preparation too. The `using` block bounds its life to the method, and the field is cleared in `finally` only if it still holds this play's source, because a newer play may have put its own there. Ending in this way is expected, so `OperationCanceledException` is swallowed, but only when this source really was cancelled. A cancellation that arises elsewhere, and any device or disk failure, still reaches the caller as it does now.

For the copy, ownership matters more than bookkeeping. A list of all temp paths, emptied on every stop, looks tempting, but an abandoned play that unwinds late could then delete the file a newer play has just filled. I prefer a small private class for one copy. `CopyFromDeviceAsync` owns it until the copy is complete, `StartPlaybackAsync` owns it until the player exists, and after that the field does. Each owner discards only its own file, so there is never a question of whose copy is being removed.

The temp file is now created only after the device stream is open and the token has been checked. A failed open therefore leaves no empty file behind. Between creating the file and opening it for writing there is no await, so nothing can interfere in that gap. The copy uses the `CopyToAsync` overload that takes a buffer size and a token. If the device stream ignores the token, the file stream should still notice it at the next write. One more check comes just before the player is built, for a cancellation that arrives as the last block lands.

Deleting may fail at first, because a player can hold its file for a moment after `Stop` returns. I do not know that `ISoundPlayer` releases it at once, and I would rather not guess that it is disposable. `Discard` therefore tries immediately and then retries, five attempts in all with half a second after each, and writes a warning if the file is still there. It runs in the background so that neither navigation nor the next sound waits for it. Closing the application while a sound is loaded can still leave one file, which I accept.

With the new lines, the three plays go differently. The second play stops the first player and discards the first copy, the third does the same to the second, and leaving discards the third. No copies remain, provided each player lets go within the retries. For the early departure, `OnNavigateAway` cancels the preparation, the copy stops, its file is discarded, and neither the player factory nor `TryPlay` is called. A `TONE` item still gets `EnumerateAudioOperation.TonePath` and has no copy object at all, so the fixed tone file can never be deleted by this code.

Re-entrancy needs some care in `StopPlayback`. `Cancel` can run the abandoned play's continuation before it returns, so I take each field into a local and clear it before acting on it. The player is stopped before its copy is discarded, since the other order would make the first delete attempt pointless. I take no locks, because commands and navigation probably both arrive on the UI thread and the awaits resume there. Because the field is cleared, a player now receives `Stop` once rather than again on every later play or departure.

One assumption has to be checked: that showing the not-connected modal does not itself call `OnNavigateAway` on the page beneath. If it did, a user who reconnects and gets a true result would find the play cancelled. The dashboard pod creates this view model through an `Owned` factory, so I leave the constructor alone and keep the public signature of `PlaySoundAsync` as it is.

Tests should hold the readiness check open, call `OnNavigateAway`, then complete the check as not ready, and assert that no modal is shown, no player is requested and the task completes without a fault. A second test should overlap two `TONE` plays in the same way and expect exactly one player. A third should cancel the caller's token during the check. The device copy goes through the static `DeviceManagementInterop`, so its clean-up probably needs a run against a real device: play, replay, leave, and confirm that the temp folder holds no new files.

@@ -2,10 +2,11 @@
  * Drives the hunting sounds page. Construction starts LoadAsync at once: it fetches hunting audio
  * updates without cache, starts an audio enumeration on the device, awaits its result and wraps
  * each returned file in a slot item for SoundSlots. An exception, or fewer than three files, shows
- * a generic error modal and navigates back. The play command stops the current player, checks the
+ * a generic error modal and navigates back. The play command ends the previous play, checks the
  * connection, copies any non-tone file from the device to a temp file and plays it. The library
- * command opens the sound library with the update list and the current slot files, and leaving the
- * page stops playback.
+ * command opens the sound library with the update list and the current slot files. Leaving the page
+ * ends the current play as well. Ending a play stops its player, or abandons its preparation when
+ * it is not audible yet, and deletes its temp file.
  */
 namespace Dorleren.Omt.Express.UI.Hunting
 {
@@ -49,6 +50,16 @@
         /// </summary>
         public const string SoundsNotifications = "Dorleren.Omt.Express.UI.Hunting.SoundsNotifications";
 
+        /// <summary>
+        /// How often the deletion of a temporary sound file is tried before it is given up.
+        /// </summary>
+        private const int TempDeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause after a failed deletion, which gives a stopped player time to release its file.
+        /// </summary>
+        private static readonly TimeSpan TempDeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Null until LoadAsync succeeds; ViewLibrary substitutes an empty sequence while it is
@@ -69,10 +80,20 @@
         private readonly IClientDevice m_device;
         private readonly IDeviceService m_deviceService;
         /// <summary>
-        /// Holds only the most recently created player; each play and each navigation away stop it
-        /// first.
+        /// Holds only the most recently created player; null before the first play and again once
+        /// StopPlayback has stopped it.
         /// </summary>
         private ISoundPlayer m_player;
+        /// <summary>
+        /// The temporary file that m_player reads from; null when nothing is playing or when the
+        /// built-in tone is played.
+        /// </summary>
+        private TempSoundCopy m_playingCopy;
+        /// <summary>
+        /// Cancels the play that is still checking the connection or copying its file; null when
+        /// no play is being prepared.
+        /// </summary>
+        private CancellationTokenSource m_preparation;
 
         #endregion Private Members
 
@@ -116,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets the play command.
+        /// Gets the play command. Playing a sound ends the one before it, even if that one is
+        /// still being copied from the device.
         /// </summary>
         /// <value>
         /// The play command.
@@ -234,8 +256,9 @@
 
         public bool OnNavigateAway(NavigationDirection direction, NavigationArgs args)
         {
-            // Stops any playing sound and always returns true.
-            m_player?.Stop();
+            // Ends the current play, audible or still being prepared, and always returns true.
+            // The page can play again if the user comes back to it.
+            StopPlayback();
             return true;
         }
 
@@ -300,7 +323,9 @@
         }
 
         /// <summary>
-        /// Plays the sound asynchronous.
+        /// Plays the sound asynchronous. The play ends quietly, without an exception, if another
+        /// play starts, the page is left or the cancellation token is cancelled before the sound
+        /// is audible.
         /// </summary>
         /// <param name="soundItemVm"> The sound item vm.</param>
         /// <param name="cancellationToken"> The cancellation token.</param>
@@ -309,50 +334,128 @@
         {
             // Stopping first keeps one sound playing at a time, even if the steps below return
             // early or throw.
-            m_player?.Stop();
-
-            // Verify the device is not unplugged
-            if (!await m_device.IsCommunicationReadyAsync(m_deviceService) 
-                && !m_navigationService.ShowModal<NotConnectedViewModel>(true, ModalType.Generic))
-            {
-                // Reached only when the device is not ready and the not-connected modal returns
-                // false; a ready device skips the modal because the && short-circuits, and a true
-                // result from the modal lets playback go on.
-                return;
-            }
+            StopPlayback();
+
+            using (CancellationTokenSource preparation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                m_preparation = preparation;
+
+                try
+                {
+                    if (await ConfirmConnectionAsync(preparation.Token))
+                    {
+                        await StartPlaybackAsync(soundItemVm.AudioFile, preparation.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (preparation.IsCancellationRequested)
+                {
+                    // This play was overtaken, left behind or cancelled by the caller, which is
+                    // no error. Any other cancellation still reaches the caller.
+                }
+                finally
+                {
+                    // A newer play may already have stored its own source here.
+                    if (m_preparation == preparation)
+                    {
+                        m_preparation = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the device is not unplugged and shows the not-connected modal if it is.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelled when the play is ended.</param>
+        /// <returns>True if playback can go on; otherwise, false.</returns>
+        private async Task<bool> ConfirmConnectionAsync(CancellationToken cancellationToken)
+        {
+            bool isReady = await m_device.IsCommunicationReadyAsync(m_deviceService);
+
+            // The user may have left the page during the check, and the modal must not appear
+            // over another page.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A ready device skips the modal because the || short-circuits, and a true result
+            // from the modal lets playback go on.
+            return isReady || m_navigationService.ShowModal<NotConnectedViewModel>(true, ModalType.Generic);
+        }
+
+        /// <summary>
+        /// Makes the audio file available on this computer and starts a player for it.
+        /// </summary>
+        /// <param name="audioFile">The audio file to play.</param>
+        /// <param name="cancellationToken">Cancelled when the play is ended.</param>
+        /// <returns>A Task object of the operation.</returns>
+        private async Task StartPlaybackAsync(AudioFile audioFile, CancellationToken cancellationToken)
+        {
 
             // The built-in tone is played from its fixed path without copying anything from the
             // device.
             string path = EnumerateAudioOperation.TonePath;
 
+            TempSoundCopy copy = null;
+
             // All other tones need a copy created
-            if (soundItemVm.AudioFile.Identifier != "TONE")
-            {
-                // Every other file is copied from the device's internal storage into a new temp
-                // file, which then becomes the path the player opens.
-                path = Path.GetTempFileName();
-
-                // Both streams are disposed before the player is created, so the copied file is
-                // complete and closed when playback starts.
-                using (Stream stream = await DeviceManagementInterop.GetDeviceManager(m_device.UnitId).OpenReadAsync(
-                    soundItemVm.AudioFile.DevicePath,
-                    StorageLocation.Internal))
-                {
-                    // GetTempFileName creates an empty file, so writing with OpenWrite leaves no
-                    // stale bytes after the copied data.
-                    using (var fs = File.OpenWrite(path))
-                    {
-                        await stream.CopyToAsync(fs);
-                    }
-                }
-            }
-
-            // A new player is built for every play; the previous one was already stopped at the
-            // top of this method.
-            m_player = m_playerFactory(path);
+            if (audioFile.Identifier != "TONE")
+            {
+                copy = await CopyFromDeviceAsync(audioFile, cancellationToken);
+                path = copy.FilePath;
+            }
+
+            ISoundPlayer player;
+            try
+            {
+                // The play can still be ended after the last block was copied. Nothing is awaited
+                // from here on, so a play that passes this check becomes the current one.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A new player is built for every play; the previous one was already stopped by
+                // PlaySoundAsync.
+                player = m_playerFactory(path);
+            }
+            catch
+            {
+                copy?.Discard();
+                throw;
+            }
+
+            // From now on StopPlayback is responsible for the player and its file.
+            m_player = player;
+            m_playingCopy = copy;
             // The result of TryPlay is not checked, so a failed play ends the command without any
             // message.
             m_player.TryPlay();
+        }
+
+        /// <summary>
+        /// Copies an audio file from the internal storage of the device into a new temporary file.
+        /// </summary>
+        /// <param name="audioFile">The audio file to copy.</param>
+        /// <param name="cancellationToken">Cancelled when the play is ended.</param>
+        /// <returns>The complete and closed copy, which the caller has to discard.</returns>
+        private async Task<TempSoundCopy> CopyFromDeviceAsync(AudioFile audioFile, CancellationToken cancellationToken)
+        {
+            using (Stream stream = await DeviceManagementInterop.GetDeviceManager(m_device.UnitId).OpenReadAsync(
+                audioFile.DevicePath,
+                StorageLocation.Internal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The temp file is created only now, so a file that cannot be opened on the device
+                // leaves nothing behind.
+                TempSoundCopy copy = new TempSoundCopy();
+                try
+                {
+                    await copy.WriteAsync(stream, cancellationToken);
+                    return copy;
+                }
+                catch
+                {
+                    copy.Discard();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -369,6 +472,28 @@
         }
 
         /// <summary>
+        /// Ends the current play in whichever phase it is: a play that is still being prepared is
+        /// cancelled, and a started one is stopped and its temporary file deleted.
+        /// </summary>
+        private void StopPlayback()
+        {
+            // Each field is cleared before its object is told to end, because Cancel can run the
+            // clean-up of the abandoned play before it returns.
+            CancellationTokenSource preparation = m_preparation;
+            m_preparation = null;
+            preparation?.Cancel();
+
+            ISoundPlayer player = m_player;
+            m_player = null;
+            player?.Stop();
+
+            // The player has to let go of the file first, so the copy comes last.
+            TempSoundCopy copy = m_playingCopy;
+            m_playingCopy = null;
+            copy?.Discard();
+        }
+
+        /// <summary>
         /// Shows a single-option generic error modal and, once ShowModal returns, navigates back,
         /// so the page is left after the user dismisses the message.
         /// </summary>
@@ -385,5 +510,82 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A temporary file that holds the copy of one device sound for one play.
+        /// </summary>
+        private sealed class TempSoundCopy
+        {
+            private const int CopyBufferSize = 81920;
+
+            public TempSoundCopy()
+            {
+                FilePath = Path.GetTempFileName();
+            }
+
+            /// <summary>
+            /// Gets the full path of the temporary file.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Fills the file from the given stream and closes it again.
+            /// </summary>
+            public async Task WriteAsync(Stream source, CancellationToken cancellationToken)
+            {
+                // GetTempFileName creates an empty file, so writing with OpenWrite leaves no
+                // stale bytes after the copied data.
+                using (var fs = File.OpenWrite(FilePath))
+                {
+                    await source.CopyToAsync(fs, CopyBufferSize, cancellationToken);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the file. The first attempt is made at once; if the file is still in use,
+            /// further attempts follow in the background.
+            /// </summary>
+            public void Discard()
+            {
+                DeleteAsync();
+            }
+
+            private async Task DeleteAsync()
+            {
+                for (int attempt = 1; attempt <= TempDeleteAttempts; attempt++)
+                {
+                    if (TryDelete())
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(TempDeleteRetryDelay);
+                }
+
+                Logger.Warn("Could not delete temporary sound file {0}", FilePath);
+            }
+
+            private bool TryDelete()
+            {
+                try
+                {
+                    // Deleting a file that is already gone does not throw.
+                    File.Delete(FilePath);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
